The SpinnerWrapper showcase only lets a reader flip IsLoading by hand with a switch, and the content that comes back is always the same fixed card. That leaves out the case the component is mostly used for: a flag that stays true while an operation runs, then gives way to fresh content. Please add a second demo section to the showcase where a button starts a short simulated load. The spinner should show until the load finishes, the button should be unavailable meanwhile, and the content should show how many loads have completed. The existing toggle demo must keep working independently.

The showcase has a single piece of state, the boolean `_loading`, which starts false. A Switch writes it through its ValueChanged callback, and a SpinnerWrapper shares it. The loaded content is one constant markup string that says the block is shown only when IsLoading is false. So a reader can see both states of the component, but only by acting as the loading operation themselves.

In a real page the flag is normally owned by an async handler: it is set to true, something is awaited, and then it is set back to false together with new data. Nothing here demonstrates that sequence. Because the card never changes, the demo also cannot show that ChildContent picks up new values once loading ends. Both gaps come from the same cause, which is that the file has no operation that takes time.

I could let a button drive `_loading` itself, so that the Switch and the simulated load control one spinner. That creates a conflict, though: if someone turns the Switch off during the delay and on again, the finishing load would overwrite their choice. Avoiding that needs cancellation or a run counter, which is a lot of machinery for a demo. A second demo section with its own flag, `_simulating`, avoids the conflict and leaves the toggle's state alone.

The handler, `SimulateLoadAsync`, sets `_simulating`, awaits `Task.Delay` for 2000 milliseconds, increments `_completedLoads` and clears the flag. I pass it to `EventCallback.Factory.Create<MouseEventArgs>` with the component as receiver. ComponentBase then renders once when the handler reaches its first incomplete await and again when the returned task completes, so no explicit StateHasChanged call is needed. `MouseEventArgs` comes from the Components.Web namespace, which is already imported, so the only new import is System.Threading.Tasks.

Today the only transition is a manual one: the Switch sets `_loading` to true, and it stays true until the Switch sets it to false, after which the same fixed card returns. In the new section, the first render has `_simulating` false and `_completedLoads` at 0, so the wrapper gets IsLoading=false and content reading "Completed loads: 0". One click makes IsLoading true for about two seconds. The next render passes false again and the text becomes "Completed loads: 1". A second click after that ends at 2.

Repeated clicks are the main edge case. The button is disabled from `_simulating`, but a second click can in principle be dispatched before the disabled state reaches the browser, for example when the component runs over a server connection. Two overlapping runs would let the first one clear the flag while the second is still waiting. The handler therefore returns immediately when `_simulating` is already true, so a second click neither extends the wait nor adds to the count.

Someone may also leave the page during the delay. The continuation then only changes two private fields on a component that is gone, and the renderer ignores render requests for a disposed component. I don't think a cancellation token and IDisposable are worth adding for a two-second timer that holds no other resource. A real request would deserve both, plus a finally block to clear the flag, but `Task.Delay` without a token has no failure to handle here.

The builder calls need fixed sequence numbers in source order. The last call in the existing section uses 22, so placing the new section after it lets me continue from 23 to 40 without renumbering anything. The file's opening comment currently describes a body with only the Switch and its SpinnerWrapper, so it has to mention both sections. The button uses the Bootstrap-style classes `btn btn-primary`, which the portal probably provides, but that still has to be checked in the browser. The components demo page registers this showcase by its type, so it needs no change.

A component test should click the button and check that the second wrapper receives IsLoading=true and the button is disabled. After the delay it should check that IsLoading is false, the button is enabled and the count is 1. A second click during the wait should still leave the count at 1. It is also worth asserting that flipping the Switch during a simulated load affects only the first wrapper, since independence is the reason for the separate flag.

@@ -1,10 +1,13 @@
 /*
- * Demonstrates the SpinnerWrapper component by building a ShowcaseSection whose body holds a
+ * Demonstrates the SpinnerWrapper component by building a ShowcaseSection whose body holds two
+ * demo sections. In the one titled "Simulated load", a button drives its own SpinnerWrapper by
+ * keeping _simulating true until an awaited delay completes. The one titled "Toggle" holds a
  * Switch and a SpinnerWrapper that share the single field _loading. The Switch writes _loading
  * through its ValueChanged callback. Because that callback targets this component, the showcase
  * re-renders and passes the new value to SpinnerWrapper as IsLoading. The ChildContent fragment is
  * handed to SpinnerWrapper on every render, and whether it is shown is left to that component.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +25,16 @@
         /// card.
         /// </summary>
         private bool _loading = false;
+
+        private const int SimulatedLoadMilliseconds = 2000;
+
+        /// <summary>
+        /// True while a simulated load is running. Kept apart from _loading so that the Switch and
+        /// the simulated load never overwrite each other.
+        /// </summary>
+        private bool _simulating = false;
+
+        private int _completedLoads = 0;
 
         /// <summary>
         /// The integer passed to each builder call is a fixed sequence number that Blazor uses to
@@ -66,9 +79,51 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                __builder2.AddMarkupContent(23, "\r\n        ");
+                __builder2.OpenElement(24, "div");
+                __builder2.AddAttribute(25, "class", "demo-section");
+                __builder2.AddMarkupContent(26, "<div class=\"demo-section-header\"><h3>Simulated load</h3>\r\n                <span>IsLoading stays true until an awaited operation completes</span></div>\r\n            ");
+                __builder2.OpenElement(27, "button");
+                __builder2.AddAttribute(28, "type", "button");
+                __builder2.AddAttribute(29, "class", "btn btn-primary mb-3");
+                __builder2.AddAttribute(30, "disabled", _simulating);
+                __builder2.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SimulateLoadAsync));
+                __builder2.AddContent(32, "Start load");
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(33, "\r\n            ");
+                __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.SpinnerWrapper>(34);
+                __builder2.AddComponentParameter(35, "IsLoading", _simulating);
+                __builder2.AddComponentParameter(36, "CustomLabel", "Simulating a load...");
+                __builder2.AddAttribute(37, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.OpenElement(38, "div");
+                    __builder3.AddAttribute(39, "class", "demo-content-card");
+                    __builder3.AddContent(40, $"Completed loads: {_completedLoads}");
+                    __builder3.CloseElement();
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Blazor re-renders this component when the handler first awaits and again when it
+        /// completes, so both changes of _simulating are shown without calling StateHasChanged.
+        /// </summary>
+        private async Task SimulateLoadAsync()
+        {
+            // A click can arrive before the disabled button has been rendered.
+            if (_simulating)
+            {
+                return;
+            }
+
+            _simulating = true;
+            await Task.Delay(SimulatedLoadMilliseconds);
+            _completedLoads++;
+            _simulating = false;
+        }
     }
 }
